The logger always keeps at most nine entries in the log folder when a new run log is created. That number is fixed inside the trimming code. A deployment that wants a longer history, a shorter one, or no trimming at all has to change the code. The number of kept entries should be settable by whoever creates the logger, and there should be a way to switch the trimming off. Creating the logger the usual way, with no setting given, must behave exactly as today and trim the folder to nine entries.

Before a new log document is written, Create_LogFile makes sure the folder named by Path.GetDirectoryName(csInfo.LogPath) exists. It then runs a nested try block that lists every file system entry in that folder with Directory.GetFileSystemEntries, sorts the names in ascending order and walks the array from the end. A counter j goes up by one for each entry. Every entry reached after j passes 9 gets its attributes reset to Normal and is deleted with File.Delete. The inner catch swallows any exception, so a failed delete ends the pruning but not the creation of the log.

The limit is the literal 9, and it appears twice: once in the dirs.Length > 9 guard and once in the j > 9 check. Nothing outside the method can influence it. The retention count really is a policy decision, not an implementation detail. A support build might want to keep weeks of update logs. A machine with little space might want only the last few. Someone testing a folder that holds other files might want the logger to leave the folder alone. None of that is possible today without changing both literals by hand, and it is easy to change one and miss the other.

I want the count to be an option on the Log instance. Create_LogFile is an instance method, and the only place that creates a log does so with new Log().Create_LogFile(...). That makes the instance the natural carrier for the setting. WritingMessage is static and never trims anything, so it does not need to know about the count.

The option gets two entry points. The first is a KeepCount property with a getter and a setter. The second is a constructor overload, Log(int keepCount), that goes through the property. The parameterless constructor stays as it is, and the backing field m_iKeepCount starts at a public constant, DefaultKeepCount, with the value 9. That way new Log() gives exactly the present behaviour and the existing call compiles unchanged. The constant also gives callers a name for "what the logger does by default", so they do not repeat the magic number.

Switching the trimming off has to be expressible too. I treat zero as "keep everything". Keeping zero entries would mean deleting the entire folder, including whatever else sits next to the log, right before a new log is written. That is almost never what anyone means, while "don't trim" is a real need. Negative values have no sensible meaning, so the setter clamps them to zero instead of throwing. Throwing would be out of character for this class, which never lets an exception escape. Clamping also turns a mistaken negative into the harmless choice rather than a destructive one.

I also take the pruning out of Create_LogFile and put it in a private method, Delete_OldLogEntries, which receives the folder path. Create_LogFile already computes that path into sFolderPath at the top of the same try block, so it can pass it straight in. The inner block recomputed the same value into sFolderPath_Del, and that duplicate goes away. Moving the pruning into its own method keeps Create_LogFile readable, gives the "zero means off" early return a clean home, and keeps the try/catch around exactly the same statements as before. A failure while listing or deleting still ends only the pruning and is swallowed, and the log document is still written afterwards.

Inside the new method the logic is the same loop as before, with m_iKeepCount in place of both literals. If m_iKeepCount is zero, the method returns before Directory.GetFileSystemEntries is called, so a disabled setting does not even touch the folder. Otherwise the guard dirs.Length > m_iKeepCount and the check j > m_iKeepCount decide which entries go. They keep the same strict comparisons as the old code, so exactly m_iKeepCount entries survive whenever the folder has more.

Two examples make this concrete. With twelve entries and the default, today's code deletes the entries at sorted indices 2, 1 and 0, because j becomes 10, 11 and 12 there. The new code with KeepCount 9 walks the same path and deletes the same three entries. With twelve entries and KeepCount 5, j is 5 at index 7 and 6 at index 6. Indices 6 down to 0 are deleted, which is seven entries, and the five highest-sorting names remain. With KeepCount 0, or a value of -3 that the setter turns into 0, nothing in the folder is listed or deleted.

I considered other shapes. I could add a parameter to Create_LogFile itself. But that signature is public and already has a caller, so I would need an overload anyway, and the retention count says more about the logger than about one particular run's os, userLang and model values. A static setting would let WritingMessage see it, but WritingMessage has no use for it, and a static would make the default leak across every instance. The instance property with a constructor overload is the smallest change that leaves the caller untouched.

Some behaviour stays exactly as it was, and I keep it deliberately. The listing still includes subfolders. They are still counted, and an attempt to delete one with File.Delete would still throw and end the pruning. That quirk exists today, and changing what is counted would be a different task. The existing run log at csInfo.LogPath is still deleted only after the pruning. So it still counts toward the limit, now KeepCount instead of nine, and the comment beside that deletion has to say so instead of naming "the nine".

The comments need care. The file header says Create_LogFile "trims the folder's entries". It should now say that the trimming goes down to KeepCount, that the default is nine, and that zero turns it off. The long comment that explains the backward walk with twelve entries moves with the loop into the new method. There it has to mention that the example assumes KeepCount 9 and that zero leaves the folder untouched. Otherwise its indices 2, 1 and 0 would read as a fixed rule.

The catch in the new method declares ex just as the inner catch did, and it stays empty like every other catch in the class. The method is private and keeps the Create_LogFile naming style with an underscore, so it does not add to the public surface.

A test should pin down several things. A fresh Log reports KeepCount 9. The overload and the setter store positive values unchanged and store 0 for negative input. With a temporary folder of twelve files, KeepCount 9 removes the three lowest-sorting names and KeepCount 5 removes seven. KeepCount 0 leaves all twelve in place. In every case the run log is still created with its update element and the same os, userlang, model and date attributes, and WritingMessage still appends process elements to it exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-run XML log at csInfo.LogPath. Create_LogFile makes sure the log folder exists and
- * trims the folder's entries. It then replaces any existing file with a root element that holds
+ * trims the folder's entries down to KeepCount, which defaults to nine and can be set through the
+ * constructor or the property; zero or less turns the trimming off. It then replaces any existing
+ * file with a root element that holds
  * one update element carrying os, userlang, model and date attributes. WritingMessage reloads that
  * file, appends a process element under update, and saves it back. Create_LogFile therefore has to
  * run before WritingMessage, which does nothing while the file is missing. Both methods swallow
@@ -15,8 +17,28 @@
 {
     public class Log
     {
+        // Number of entries the log folder keeps by default when a new log is created.
+        public const int DefaultKeepCount = 9;
+
+        private int m_iKeepCount = DefaultKeepCount;
+
         public Log()
         {
+        }
+
+        // keepCount sets how many entries of the log folder survive the trimming in
+        // Create_LogFile. Zero or a negative value turns the trimming off.
+        public Log(int keepCount)
+        {
+            KeepCount = keepCount;
+        }
+
+        // How many entries of the log folder are kept when Create_LogFile trims it. Values below
+        // zero are stored as zero, and zero keeps every entry.
+        public int KeepCount
+        {
+            get { return m_iKeepCount; }
+            set { m_iKeepCount = (value < 0) ? 0 : value; }
         }
 
         public void Create_LogFile(string os, string userLang, string model)
@@ -51,38 +73,10 @@
                 }
 
                 //delete log folder
-                try
-                {
-                    string sFolderPath_Del = Path.GetDirectoryName(csInfo.LogPath);
-
-                    string[] dirs;
-                    dirs = Directory.GetFileSystemEntries(sFolderPath_Del);
-
-                    // Keeps at most nine entries. After an ascending name sort the loop walks from
-                    // the end, so with 12 entries j passes 9 at indices 2, 1 and 0, and those
-                    // three lowest-sorting entries are deleted. Subfolders are listed too, and any
-                    // exception here ends the pruning without stopping log creation.
-                    if (dirs.Length > 9)
-                    {
-                        Array.Sort(dirs);
-                        int j = 0;
-                        for (int i = dirs.Length - 1; i >= 0; i--)
-                        {
-                            j = j + 1;
-                            if (j > 9)
-                            {
-                                File.SetAttributes(dirs[i], FileAttributes.Normal);
-                                File.Delete(dirs[i]);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                Delete_OldLogEntries(sFolderPath);
 
                 // Attributes are reset to Normal so a read-only file can still be deleted. This
-                // runs after the pruning, so an existing log counted toward the nine.
+                // runs after the pruning, so an existing log counted toward KeepCount.
                 if (File.Exists(csInfo.LogPath))
                 {
                     File.SetAttributes(csInfo.LogPath, FileAttributes.Normal);
@@ -123,6 +117,43 @@
             }
         }
 
+        // Keeps at most KeepCount entries of sFolderPath. After an ascending name sort the loop
+        // walks from the end, so with 12 entries and KeepCount 9 j passes 9 at indices 2, 1 and 0,
+        // and those three lowest-sorting entries are deleted. Subfolders are listed too, and any
+        // exception here ends the pruning without stopping log creation. A KeepCount of zero
+        // leaves the folder untouched.
+        private void Delete_OldLogEntries(string sFolderPath)
+        {
+            if (m_iKeepCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string[] dirs;
+                dirs = Directory.GetFileSystemEntries(sFolderPath);
+
+                if (dirs.Length > m_iKeepCount)
+                {
+                    Array.Sort(dirs);
+                    int j = 0;
+                    for (int i = dirs.Length - 1; i >= 0; i--)
+                    {
+                        j = j + 1;
+                        if (j > m_iKeepCount)
+                        {
+                            File.SetAttributes(dirs[i], FileAttributes.Normal);
+                            File.Delete(dirs[i]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         public static void WritingMessage(string sAction, string sMessage)
         {
             try
